Deleting a user walks two sequences while it modifies the very things they were read from: the team list while teams are saved back, and the user's settings root keys while those keys are deleted. If either sequence is read lazily from its store, the walk can throw or skip entries. The user record is then never deleted, or team memberships and settings are left behind. Both walks should work from a fixed snapshot, as the annual leave step already does.

The user removal method has three loops that delete or rewrite data while they walk a sequence. The annual leave loop is written defensively: it filters the allowances for the user and calls `ToArray` first. Its comment says this fixes the list before anything is deleted. The other two loops do not do this. The team step iterates `teams` straight from `_teamDatabase.GetAllAsync` and calls `SaveAsync` inside the loop body. The settings step iterates `settingsUpdater.GetAllRootKeys()` directly and calls `settingsUpdater.Delete(rootKey)` on the same updater it is enumerating.

The settings loop is the riskier of the two. The updater is probably a batch object holding its root keys in an in-memory collection. If `GetAllRootKeys` yields over that collection and `Delete` removes from it, the standard collection enumerators throw "collection was modified" on the next step. Take a user with root keys "k1" and "k2". Today `Delete("k1")` runs, the enumerator then faults, and the exception leaves the method before the commit, the email report cleanup, the assignment cleanup and `_userDatabase.DeleteAsync`. The user keeps existing with half their data gone. With a snapshot, both "k1" and "k2" are deleted, the batch is committed together as the comment above it says, and the method carries on to the user record.

The team loop has the same shape. If `GetAllAsync` hands back a sequence still backed by the store or its cache, saving team A can change what the enumeration sees next. Take a user who belongs to teams A and C, with B between them. A lazy or cached sequence can fault or skip C after A is saved, and the user stays a member of C. Picking the teams that list the user into an array before any save removes that dependency. The same `Members.Any` condition is used, so the result stays the same: for A, B and C, only A and C are saved, each with the team `RemoveMember` returns.

I prefer copying into arrays over collecting the keys into a separate list inside the loop or deferring the deletes. `ToArray` is already the idiom this method uses for the same problem, `System.Linq` is already imported, and it does not change the order of any database call. The team loop body loses its `if`, because the filter moves into the `Where` that builds the snapshot. The comment that explained the filter has to move with it so it stays true. Nothing a caller observes changes when the sequences happen to be materialised already: the same teams are saved, the same keys deleted, and the commits and final user delete run in the same order.

A test should use an updater whose `GetAllRootKeys` enumerates a live dictionary and check that all keys are deleted and the user record is removed. It should also use a team source that changes when a team is saved, and check that every team containing the user is saved once. A user with no teams and no settings keys must still go straight through to the user deletion.

@@ -65,12 +65,16 @@
 		}
 
 		var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-		foreach (var team in teams)
+		// Only teams that list the user as a member are picked, and they are copied into a fixed
+		// array first, so saving them cannot disturb the enumeration of the team list, the same
+		// way the annual leave allowances are handled above.
+		var teamsWithUser = teams
+			.Where(team => team.Members.Any(x => x.UserId == user.UserId))
+			.ToArray();
+		foreach (var team in teamsWithUser)
 		{
-			// Only teams that list the user as a member are saved again, with the team that
-			// RemoveMember returns.
-			if (team.Members.Any(x => x.UserId == user.UserId))
-				await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+			// Each of them is saved again with the team that RemoveMember returns.
+			await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
 		}
 
 		await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
@@ -85,7 +89,10 @@
 			       .GetUpdaterAsync(new[] { new SettingsScope("User", user.UserId.ToString()) }, null, cancellationToken)
 			       .ConfigureAwait(false))
 		{
-			foreach (var rootKey in settingsUpdater.GetAllRootKeys())
+			// The root keys are copied into a fixed array before any of them are deleted, so the
+			// deletes cannot change the sequence that is being walked.
+			var rootKeys = settingsUpdater.GetAllRootKeys().ToArray();
+			foreach (var rootKey in rootKeys)
 				settingsUpdater.Delete(rootKey);
 
 			await settingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
